While laying out pools, a competitor can only be moved to another pool through the list's menu or a double-click, and each move opens a dialog. Balancing a round takes many such moves, so this is slow. Let the user drag a competitor from one pool's list and drop it anywhere on another pool, with the target pool marked and the area around the pools scrolling when the pointer nears its edge. The dragged competitor goes to the end of the target, as with the menu. After a successful move by either route, the competitor should be selected and visible in its new pool.

Today the only way out of a pool is MoveSelectedCompetitor, which the list's menu and its DoubleClick both call. It takes the selected row's view model, opens LayoutMoveToPoolForm, and on OK raises OnMoveCompetitor with the competitor's ID, this pool's number, the chosen pool number and int.MaxValue. Nothing in the list reacts to a drag, and the control does not accept drops. Every move costs a modal dialog, even when the destination pool sits right beside the source.

The event already carries everything a drag needs: who, from where, to where. So I don't need a new event or a different signature. PoolControl attaches its presenter method to OnMoveCompetitor on each of these controls, and a drag that raises the same event reaches the same presenter code. That keeps the new gesture as a second way in and leaves the rules for a move where they are.

The event also has a destPos argument, and it is tempting to drop a competitor at the row under the pointer. I decide against it. The one value used here is int.MaxValue, evidently meaning the end, and whether other values count from zero or one, or follow the displayed order, would have to be checked in the presenter. A drop therefore passes int.MaxValue too, so dragging and the menu give the same result for the same pair of pools.

For the drop target I want the whole control and not only the list. The list is 320 by 150 inside a control of 330 by 300, so limiting drops to it would waste roughly half the area, and a user aiming at the title or the referee boxes would get a refusal for no good reason. I set AllowDrop on the control itself and override its drag methods. OLE looks up the parent chain when the window under the pointer is not registered for drops, so the child controls need nothing of their own, and moving across them does not cause the target to flicker.

The data being dragged is a small private object that holds the source control and, once dropped, the destination control. A drop is only allowed if that object is present, the source is not this same control, and the source belongs to the same set of pools as the target. The last condition matters if two rounds can be open at once: a competitor from one round's pools must not land in another's. Files or text dragged in from elsewhere simply yield no such object, so the effect stays None.

One ordering question deserves care. The obvious place to raise the event is OnDragDrop, but at that moment the source is still inside DoDragDrop, and anything the presenter does, perhaps showing a message or rebuilding controls, would run in the middle of the OLE loop. Instead the target only records itself on the drag object. The source raises OnMoveCompetitor after DoDragDrop has returned. This also means the event always comes from the pool the competitor is leaving, exactly as it does from the menu.

Feedback comes from the title label. While an acceptable drag is over a pool, its title takes the system highlight colours, and it returns to Color.Empty, meaning the inherited colours, on leave or drop. Cancelling with Escape ends in a leave call, so that path clears the mark as well. Over the source pool nothing lights up and the cursor shows that no drop is possible. OnDragEnter alone is enough to choose the effect, since Windows Forms carries the last effect forward on later movement.

Each pool takes up 330 by 300 pixels, so a round of any size probably does not fit on the screen, and a drag that cannot reach a distant pool would be half a feature. During the drag a timer checks the pointer against the nearest ancestor that has AutoScroll on. Within 24 pixels of an edge, or beyond it, it scrolls 16 pixels per tick. I prefer a timer to hooking the drag events because those arrive at a pace OLE decides, while a 30 millisecond interval gives a steady speed. If no ancestor scrolls, the method does nothing. Whether PoolControl hosts the pools in such a container still has to be checked, and without one the menu remains the way to a pool that is off the screen.

The scrolling arithmetic has a well-known trap: AutoScrollPosition reads back as negative coordinates but has to be set with positive ones. Take a container 600 pixels high, scrolled so that it reads Y as -120, with the pointer at 590. The step is 16, and the new position is 16 minus -120, which is 136. At 575 the step is 0, and at 576 it is 16. At the top, 23 gives -16 and 24 gives 0. Scrolling past either end is clamped by the container.

After a move the user wants to see where the competitor went. I put the event call into a shared method used by both routes. When the handler returns true, it finds the destination by number among the pools and selects the competitor there, scrolls the row into view and gives that list the focus. The focus is needed because an unfocused ListView hides its selection by default. The lookup happens after the call on purpose: the pools collection given to SetViewModel is PoolControl's own list, so if the presenter's work replaces controls in it, the new ones are found.

That step relies on two assumptions: that the bool means the move succeeded, which the delegate suggests but which is still to be confirmed in the presenter, and that the destination list has been refreshed by the time the call returns. If the refresh comes later, the row is not found and nothing is selected; the move itself is unaffected. A false result likewise leaves focus and selection where they are. Today the result is ignored, so nobody loses behaviour they depend on.

Take a competitor with ID 42 in pool 2 who should go to pool 5. At present, dragging the row does nothing, and the user must open the dialog, choose pool 5 and confirm, which raises OnMoveCompetitor(42, 2, 5, int.MaxValue). With the change, dropping the row on pool 5 raises that very call without a dialog. Dropping it back on pool 2 raises nothing, because the target is the source. The menu and the double-click still open the dialog and raise the same call, and then the row is selected in pool 5 if the move succeeded.

A few smaller cases follow. ItemDrag also fires for the right button, which belongs to the context menu, so only the left button starts a drag. If nobody has subscribed to OnMoveCompetitor, no drag starts, matching the guard already in MoveSelectedCompetitor. The list has MultiSelect off, so a single competitor per drag is all that needs handling. The class summary says moves happen from the list's menu, and that has to mention dragging too.

Checks should pin down that a drop on another pool raises the event exactly once with the source pool's number, the target's number and int.MaxValue, and that a drop on the same pool, an Escape, or a drag from an unrelated set of pools raises nothing. A handler returning true with the destination refilled should leave the competitor selected there, and one returning false should leave the selection alone. The title colours should be back to normal after a drop, a leave and a cancel. Most of this needs a form on an STA thread, so trying it by hand in a round with many pools is worthwhile as well.

@@ -12,7 +12,7 @@
     /// <summary>
     /// One pool while pools are laid out: its strip, time, referees and competitors, with the
     /// warnings of the layout check. Edits are passed on through the events; a competitor is moved
-    /// to another pool from the list's menu.
+    /// to another pool by dragging it from the list onto that pool, or from the list's menu.
     /// </summary>
     internal class LayoutPoolControl : UserControl
     {
@@ -28,6 +28,12 @@
         public event MoveCompetitorFunc OnMoveCompetitor;
         public event ChangeRefereeFunc OnChangeReferee;
 
+        // While a competitor is dragged, the area around the pools scrolls when the pointer is
+        // this close to its edge (pixels), by this much (pixels) at each interval (milliseconds).
+        private const int DragScrollMargin = 24;
+        private const int DragScrollStep = 16;
+        private const int DragScrollInterval = 30;
+
         private readonly Label lblTitle = new Label();
         private readonly TextBox txtStrip = new TextBox();
         private readonly TextBox txtTime = new TextBox();
@@ -41,10 +47,25 @@
         private IEnumerable<LayoutPoolControl> m_allPools;
         private bool m_bUpdating;
 
+        /// <summary>
+        /// A competitor being dragged out of a pool. DestPool is set by the pool it is dropped on.
+        /// </summary>
+        private class CompetitorDrag
+        {
+            public CompetitorDrag(LayoutPoolControl sourcePool)
+            {
+                SourcePool = sourcePool;
+            }
+
+            public LayoutPoolControl SourcePool { get; private set; }
+            public LayoutPoolControl DestPool { get; set; }
+        }
+
         public LayoutPoolControl()
         {
             Size = new Size(330, 300);
             BorderStyle = BorderStyle.FixedSingle;
+            AllowDrop = true;
 
             lblTitle.Location = new Point(4, 4);
             lblTitle.Size = new Size(320, 18);
@@ -87,6 +108,7 @@
             menu.Items.Add(Strings.LayoutMoveToPoolForm_MoveTo.Replace("{0}", "").Trim(), null, (s, e) => MoveSelectedCompetitor());
             lvComps.ContextMenuStrip = menu;
             lvComps.DoubleClick += (s, e) => MoveSelectedCompetitor();
+            lvComps.ItemDrag += lvComps_ItemDrag;
 
             lblWarnings.Location = new Point(4, 232);
             lblWarnings.Size = new Size(320, 64);
@@ -137,6 +159,21 @@
 
             lblWarnings.Text = string.Join("\n", GetWarnings(vm));
             m_bUpdating = false;
+        }
+
+        private void SelectCompetitor(long compID)
+        {
+            foreach (ListViewItem item in lvComps.Items)
+            {
+                if (((LayoutPoolCompetitorViewModel)item.Tag).ID != compID)
+                    continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                // The list hides its selection while it is not focused
+                lvComps.Focus();
+                return;
+            }
         }
 
         private static IEnumerable<string> GetWarnings(LayoutPoolViewModel vm)
@@ -181,6 +218,47 @@
                 cb.SelectedIndex = 0;
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            bool bCanDrop = GetDroppableDrag(e) != null;
+            e.Effect = bCanDrop ? DragDropEffects.Move : DragDropEffects.None;
+            ShowAsDropTarget(bCanDrop);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            ShowAsDropTarget(false);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            ShowAsDropTarget(false);
+            // Only noted here; the source pool makes the move once the drag has ended
+            CompetitorDrag drag = GetDroppableDrag(e);
+            if (drag != null)
+                drag.DestPool = this;
+        }
+
+        /// <summary>
+        /// The competitor drag, or null if what is dragged cannot be dropped on this pool.
+        /// </summary>
+        private CompetitorDrag GetDroppableDrag(DragEventArgs e)
+        {
+            CompetitorDrag drag = e.Data.GetData(typeof(CompetitorDrag)) as CompetitorDrag;
+            if (drag == null || drag.SourcePool == this || m_allPools == null || !m_allPools.Contains(drag.SourcePool))
+                return null;
+            return drag;
+        }
+
+        private void ShowAsDropTarget(bool bTarget)
+        {
+            lblTitle.BackColor = bTarget ? SystemColors.Highlight : Color.Empty;
+            lblTitle.ForeColor = bTarget ? SystemColors.HighlightText : Color.Empty;
+        }
+
         private void cbRef_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bUpdating)
@@ -189,6 +267,63 @@
             OnChangeReferee?.Invoke(cb == cbRef1 ? 1 : 2, PoolNum, ((ItemInList<long>)cb.SelectedItem).Value);
         }
 
+        private void lvComps_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || OnMoveCompetitor == null)
+                return;
+
+            LayoutPoolCompetitorViewModel comp = (LayoutPoolCompetitorViewModel)((ListViewItem)e.Item).Tag;
+            CompetitorDrag drag = new CompetitorDrag(this);
+            using (Timer scrollTimer = new Timer { Interval = DragScrollInterval })
+            {
+                scrollTimer.Tick += (s, ev) => ScrollPoolsAtEdge();
+                scrollTimer.Start();
+                lvComps.DoDragDrop(drag, DragDropEffects.Move);
+            }
+            if (drag.DestPool != null)
+                MoveCompetitor(comp, drag.DestPool.PoolNum);
+        }
+
+        private void ScrollPoolsAtEdge()
+        {
+            ScrollableControl area = null;
+            for (Control c = Parent; c != null && area == null; c = c.Parent)
+            {
+                ScrollableControl sc = c as ScrollableControl;
+                if (sc != null && sc.AutoScroll)
+                    area = sc;
+            }
+            if (area == null)
+                return;
+
+            Point pt = area.PointToClient(Cursor.Position);
+            int dx = GetScrollStep(pt.X, area.ClientSize.Width);
+            int dy = GetScrollStep(pt.Y, area.ClientSize.Height);
+            if (dx == 0 && dy == 0)
+                return;
+            // AutoScrollPosition is read as negative values but set with positive ones
+            Point pos = area.AutoScrollPosition;
+            area.AutoScrollPosition = new Point(dx - pos.X, dy - pos.Y);
+        }
+
+        private static int GetScrollStep(int pos, int size)
+        {
+            if (pos < DragScrollMargin)
+                return -DragScrollStep;
+            return pos >= size - DragScrollMargin ? DragScrollStep : 0;
+        }
+
+        /// <summary>
+        /// Moves a competitor of this pool to the end of another one and selects it there.
+        /// </summary>
+        private void MoveCompetitor(LayoutPoolCompetitorViewModel comp, int destPoolNum)
+        {
+            if (!OnMoveCompetitor(comp.ID, PoolNum, destPoolNum, int.MaxValue))
+                return;
+            LayoutPoolControl destPool = m_allPools.FirstOrDefault(p => p.PoolNum == destPoolNum);
+            destPool?.SelectCompetitor(comp.ID);
+        }
+
         private void MoveSelectedCompetitor()
         {
             if (lvComps.SelectedItems.Count != 1 || OnMoveCompetitor == null)
@@ -198,7 +333,7 @@
             using (LayoutMoveToPoolForm f = new LayoutMoveToPoolForm(m_allPools, this, comp))
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
-                    OnMoveCompetitor(comp.ID, PoolNum, f.DestPoolNum, int.MaxValue);
+                    MoveCompetitor(comp, f.DestPoolNum);
             }
         }
     }
